The generated-export list request rejects a sort column or sort direction unless it is typed in capitals, so "asc" or "explabel" fails although the meaning is clear. Clients should be able to send either value in any letter case and get the same sorting.

Both sortedColumn and sortOrder are plain auto-properties guarded by EnsureElementInList, and that check compares exact strings. The comment on sortOrder says so openly: "asc" is turned away. The column names are the awkward case, because a client that copies a name from the lower-case filter fields gets "Value for sortedColumn is incorrect." for a column that does exist.

I could add the lower-case spellings to the allowed lists, but that covers only the spellings I think of, and it hands "asc" on to the code that builds the sorted query, which probably expects the capitals. Converting in the setter is better: the check reads the property after it is set, so it sees the capital form, and so does everything downstream. The lists and error messages can stay as they are. I use ToUpperInvariant because "expori" contains an i, which a Turkish server culture would otherwise turn into a dotted capital that matches nothing.

With sortOrder "asc", the property holds "asc" today and validation fails; afterwards it holds "ASC" and passes. With sortedColumn "expLabel", it ends up as "EXPLABEL". A value such as "date" becomes "DATE" and is still refused, and " asc" with a leading space is refused too, since I only change case. A null must not throw in the setter, so it stays null and the list check treats it as it does now. Values already in capitals come through unchanged.

The properties keep their names, types and attributes, so the request shape is the same. The new backing fields are private and should not be serialized. One visible effect is that reading either property back gives the capital form, not what the client typed. The two summaries describe the exact-spelling rule and have to be reworded. A test should validate a request with "asc" and "expori", check the stored values, and confirm that an unknown column still fails and null does not throw.

@@ -333,6 +333,10 @@
 		/// </summary>
 		public class ExpGenListReq
 		{
+			// Sort options, kept in upper case by their setters
+			private string _sortedColumn;
+			private string _sortOrder;
+
 			/// <summary>
 			/// Optional; no attribute rejects a null filter, and each field inside ExpGenListFilter
 			/// carries its own checks.
@@ -366,22 +370,30 @@
 			public bool bGetFiltersList { get; set; }
 
 			/// <summary>
-			/// Only the five listed column names are accepted, spelled exactly as shown; they are
-			/// the upper-case forms of the ExpGenListFilter field names.
+			/// Only the five listed column names are accepted, in any letter case; the setter
+			/// stores the upper-case form, which is what the list check compares.
 			/// </summary>
 			[DataMember]
 			[EnsureElementInList(new string[] { "EXPORI", "EXPLABEL", "EXPTYPE", "EXPSUBTYPE", "EXPENDJOB" }, ErrorMessage = "Value for {0} is incorrect.")]
 			[SwaggerWcfProperty(Example = "EXPLABEL", Required = false, Description = "Sorted column : EXPORI, EXPLABEL (default), EXPTYPE, EXPSUBTYPE, EXPENDJOB")]
-			public string sortedColumn { get; set; }
-
-			/// <summary>
-			/// Only "ASC" or "DESC" in upper case pass; "asc" is rejected because the list
-			/// comparison is on exact strings.
+			public string sortedColumn
+			{
+				get { return _sortedColumn; }
+				set { _sortedColumn = value == null ? null : value.ToUpperInvariant(); }
+			}
+
+			/// <summary>
+			/// Only "ASC" or "DESC" pass, in any letter case; "asc" is stored as "ASC" because the
+			/// list comparison is on exact strings.
 			/// </summary>
 			[DataMember]
 			[EnsureElementInList(new string[] { "ASC", "DESC" }, ErrorMessage = "Value for {0} is incorrect.")]
 			[SwaggerWcfProperty(Example = "ASC", Required = false, Description = "Sort order : ASC, DESC (default)")]
-			public string sortOrder { get; set; }
+			public string sortOrder
+			{
+				get { return _sortOrder; }
+				set { _sortOrder = value == null ? null : value.ToUpperInvariant(); }
+			}
 
 			/// <summary>
 			/// The upper bound equals the constructor default, so the default page size is already
